Symbol translation stops at the first rule in a group that matches, so two independent adjustments cannot be combined. If one rule changes a share-class separator and another replaces the exchange prefix with a suffix, configuration needs an extra combined rule for every pairing. Let a rule entry carry an optional CONTINUE value: when it is non-zero and the rule matches, the rules after it in the group are tried on its result, and the last result produced is returned. Entries without CONTINUE, or with 0, must translate exactly as they do today.

Inside the loop over a group's rules, the present code tests each pattern against qualifiedSymbol, assigns the result of Regex.Replace to newSymbol on the first match, and breaks. That makes every rule final. It is a sound default, because a specific rule placed early shields the symbol from a general one placed later, but it leaves no way to say that a rule is only one step of a translation.

The cost shows up with two small rules. Suppose the first has the pattern ^(.*)\.([a-z])$ with replacement $1-$2, and the second has ^nyse:(.*)$ with replacement $1.n. If the text entering the loop is nyse:abc.a, the first rule produces nyse:abc-a and the loop ends, so the caller receives a string with the prefix still on it and no suffix. To get abc-a.n today, someone has to write a third rule that does both jobs and put it ahead of the others, and the same again for every further exchange.

I want the choice to sit on the individual rule. Chaining every matching rule by default would be less code, but it would alter results for any configuration that relies on order to keep a general rule from touching an already translated symbol. A switch on the whole group is also possible, yet it is too coarse: a group usually wants a normalising step or two that pass their result on, followed by alternatives of which only one should apply. A per-rule flag expresses exactly that, and its absence means the old behaviour.

The loop therefore needs a text that can change as it goes. I start a local called current from qualifiedSymbol and use it for both the match and the replacement. After a match, a rule without the flag breaks as before; a flagged one copies newSymbol into current and lets the loop move on. With the first rule above flagged, nyse:abc.a becomes nyse:abc-a, the second rule then matches that text, and the result is abc-a.n. For nyse:abc the first rule does not match, current is untouched, and the second rule gives abc.n, which is also what it gives now.

Some edges follow from this. If a flagged rule matches and nothing after it does, newSymbol already holds its result, so that is what comes back, prefix included if the pattern kept it. If a flagged rule consumes the prefix, later patterns anchored on nyse: no longer match, so the order of entries matters; I put that in the comment on the field, since whoever writes rules needs to know it. The loop still makes one pass in stored order, so a rule cannot feed itself and there is no risk of cycling.

The try block sits inside the loop and covers both regex calls. Because current is only assigned after Regex.Replace has returned, a rule that throws leaves the working text as the previous rule left it, and an earlier step is not lost because a later pattern is invalid.

On the loading side, the flag is read through the integer overload of XmlHelper.Property with 0 as the default, and any other value counts as set. NewRule is one shared struct that is overwritten for each entry, so the flag has to be assigned every time and not only when it is present; otherwise one flagged entry would leak into the next. SendToForm also creates SymbolTranslationArgs values and fills in just Pattern and Replacement; a new bool field defaults to false there, so that code keeps compiling and keeps its meaning.

Tests should pin down the pair of rules above with and without the flag, expecting abc-a.n and nyse:abc-a respectively. Beyond that I would cover a flagged rule with no later match, a flagged rule followed by one with an invalid pattern and then a valid one, and a flagged entry followed by an unflagged one, to show that the second still ends the loop. The comments that promise the first match always wins have to be reworded along with the behaviour.

@@ -2,9 +2,11 @@
  * Rewrites symbols with regex rules grouped under named symbol groups read from configuration.
  * LoadRules reads SYMBOL_TRANSLATION and takes, for each SYMBOL_GROUPS entry, a display name
  * (TEXT, or NAME when TEXT is empty) and two values. Rules[i] holds the PATTERN/REPLACEMENT pairs
- * under the node named by entry i's NAME. TranslateSymbol finds a group by display name and
- * applies the first of its rules matching "exchange:symbol". All state is static and shared; no
- * group is found until LoadRules has run, and each call replaces the previous groups.
+ * under the node named by entry i's NAME, each with an optional CONTINUE flag. TranslateSymbol
+ * finds a group by display name and applies the first of its rules matching "exchange:symbol";
+ * when that rule is flagged CONTINUE, the rules after it are tried on its result in the same way.
+ * All state is static and shared; no group is found until LoadRules has run, and each call
+ * replaces the previous groups.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -33,11 +35,17 @@
         public struct SymbolTranslationArgs
         {
             /// <summary>
-            /// Regex matched case-insensitively against "exchange:symbol"; Replacement may use
-            /// substitutions such as $1.
+            /// Regex matched case-insensitively against "exchange:symbol", or against the result
+            /// of an earlier rule that has Continue set; Replacement may use substitutions such
+            /// as $1.
             /// </summary>
             public string Pattern;
             public string Replacement;
+            /// <summary>
+            /// When true, a match does not end the translation: the rules after this one are
+            /// tried on its result. They see the exchange prefix only if this rule kept it.
+            /// </summary>
+            public bool Continue;
         }
 
         private static List<XmlNode> _appConfig;
@@ -87,17 +95,29 @@
 
             if (Rules[index].Count > 0)
             {
+                // The text the rules are matched against. It starts as "exchange:symbol" and is
+                // replaced by the result of each CONTINUE rule that matches.
+                string current = qualifiedSymbol;
+
                 foreach (SymbolTranslationArgs item in Rules[index])
                 {
                     try
                     {
-                        if (Regex.IsMatch(qualifiedSymbol, item.Pattern, RegexOptions.IgnoreCase))
+                        if (Regex.IsMatch(current, item.Pattern, RegexOptions.IgnoreCase))
                         {
-                            // The first matching rule wins. Replacement runs on the qualified
-                            // string, so the exchange prefix stays unless the pattern consumes it:
+                            // Replacement runs on the whole text, so the exchange prefix stays
+                            // unless the pattern consumes it:
                             // "^nyse:(.*)$" with "$1" turns "nyse:ibm" into "ibm".
-                            newSymbol = Regex.Replace(qualifiedSymbol, item.Pattern, item.Replacement, RegexOptions.IgnoreCase);
-                            break;
+                            newSymbol = Regex.Replace(current, item.Pattern, item.Replacement, RegexOptions.IgnoreCase);
+
+                            // Without CONTINUE the first matching rule wins.
+                            if (!item.Continue)
+                            {
+                                break;
+                            }
+
+                            // If no later rule matches, newSymbol already holds this result.
+                            current = newSymbol;
                         }
                     }
                     catch (System.Exception ex)
@@ -167,6 +187,9 @@
                     {
                         NewRule.Pattern = pattern;
                         NewRule.Replacement = replacement;
+                        // Assigned for every entry, because NewRule still holds the previous
+                        // rule's flag; a missing CONTINUE means the rule is final.
+                        NewRule.Continue = XmlHelper.Property(te, "CONTINUE", 0) != 0;
                         // num_te equals index − 1 here, so the rule lands in the list created for
                         // this group.
                         Rules[num_te].Add(NewRule);
